The day-seven area of the daily rewards screen only knows how to present cats and furniture. If the last reward of the week is treats, coins or gems, the area is never filled in, and collecting it fails partway through because there is no cell for the particle storm to start from. Designers should be able to end a week with any of these. The area should show the day label, a picture set up in the inspector and the amount, without a rarity badge, and collecting should work as on other days. Days one to six must stay as they are.

The day-seven area is filled by a switch on the reward type, and its own summary says that anything other than a cat or furniture leaves the area as it was. OnCollect, on the other hand, has cases for Treat, Coins and Gems and does not care which day it is. So the granting side already accepts an amount as the last reward of the week, while the presenting side does not.

The gap is worse than a blank area. Each of those three cases first grants the reward and then asks GetCurrentCellScreenSpace where the particle storm should start. That method takes the transform of today's cell and reads cellRect.position without any alternative. Day seven has no cell, so there is nothing to read from, and the call throws. The exception leaves OnCollect after the reward is handed over but before anything below the switch can run.

Take a week whose last entry is 500 coins, with today's slot at 6. Under the present lines no case matches when the area is populated, so the day label, name and picture keep whatever they held. OnHide sets catImage.sprite to null, so after an earlier hide the picture has no sprite at all. On collect, AddCoins is called with 500, and then the null cell transform ends the method with a NullReferenceException.

Under the new lines the same entry goes through the Coins case to PopulateDay7Amount. The label gets the usual day text, catName reads x500, catInfo is empty, the picture is the coin icon and the badge is switched off. On collect, AddCoins receives the same 500, the storm starts from the position of catImage, and the method carries on past the switch.

For the storm I want the origin to be the picture of the reward, because that is what the player is looking at when the coins fly out. The day-seven background is the other obvious candidate, but its position depends on how that larger panel is laid out and pivoted. Choosing the origin inside the one method that all three cases call also keeps the cases themselves free of any day check. Since the method no longer always answers with a cell, its name should say reward instead, and it is private, so only the three calls in OnCollect follow.

A possible shortcut is to skip the storm when there is no cell. That would stop the exception with very little code, but the most valuable day of the week would then be the only one without an effect for its coins or gems, and the area would still say nothing about what is being given. The presentation and the origin belong together here.

The pictures need a source. The named-cat case loads its picture through SpriteLookup, but I have no path for a coin, gem or treat picture that I can rely on, and guessing one would fail only at runtime. Three serialized sprites alongside selectedSprite and deselectedSprite fit how this panel already takes its fixed artwork. The cost is that the panel's prefab needs the three icons assigned before such a reward is configured; until then the Image has no sprite and draws as a plain rectangle.

Those sprites bring one consequence in OnHide, which currently hands whatever catImage shows to SpriteLookup.ReleaseResourceSprite. An icon referenced by the prefab was never obtained from there, and releasing it could unload an asset that the panel still wants next week. So the release has to be skipped for the three icons, while the picture is still cleared as before. I prefer comparing the sprite with the three fields over a separate flag, since a flag would have to be kept in step each time the area is filled. Every other sprite is released exactly as it is now.

For the text I put the amount in catName, written as x followed by the number, and clear catInfo, which otherwise could keep the rarity text of an earlier cat. That avoids inventing translation keys for the words coins, gems or treats, which would have to exist in every language. The icon carries the kind and the text carries the quantity. One limitation remains: there is a single treat icon, so the area does not tell one treat from another. I accept that for now, because the treat that is granted still comes from the identifier, and so does the one passed to the storm.

Days one to six should see no difference. For slot 2, say, PiecePosition is not 6, so the origin is still the transform of that day's cell, and the camera converts the same position as today. Dropping the cast to RectTransform changes nothing there, because position belongs to Transform. The existing cat and furniture cases for day seven are not touched either, and a reward type outside the five handled ones still leaves the area alone, which the summary should keep saying.

OnCollect stays public with the same signature. That matters because a game test taps it by name as DailyRewardsPanel.OnCollect, and the exploration code and the home rewards code look the panel up by its type. None of them needs to change, as everything new is private to the panel.

A test should configure a day-seven reward of each of the three kinds, show the panel and check that the name reads, for example, x25, that the info text is empty and that the badge object is inactive. It should then collect and check that the reward is granted once and that no exception escapes. A second show after a hide should present the icon again, which pins down that it is not released. A coin reward on an earlier day should still start its storm at that day's cell.

@@ -58,6 +58,15 @@
     [SerializeField] private Sprite selectedSprite;
     [SerializeField] private Sprite deselectedSprite;
 
+    /// <summary>
+    /// Pictures for a day-seven reward that is an amount rather than a cat or furniture. They
+    /// belong to the prefab, so OnHide clears them from the image without releasing them.
+    /// </summary>
+    [Header("Day seven icons")]
+    [SerializeField] private Sprite daySevenTreatIcon;
+    [SerializeField] private Sprite daySevenCoinsIcon;
+    [SerializeField] private Sprite daySevenGemsIcon;
+
     private List<DailyRewardsCell> cells;
 
     /// <summary>
@@ -121,7 +130,12 @@
 
         if (catImage.sprite != null)
         {
-            SpriteLookup.ReleaseResourceSprite(catImage.sprite);
+            // The day-seven icons are prefab references and never came from SpriteLookup.
+            if (!IsDaySevenIcon(catImage.sprite))
+            {
+                SpriteLookup.ReleaseResourceSprite(catImage.sprite);
+            }
+
             catImage.sprite = null;
         }
     }
@@ -149,13 +163,14 @@
     }
 
     /// <summary>
-    /// Converts today's cell to screen space with the UI camera; the result is the origin of the
-    /// reward particle storms.
-    /// </summary>
-    private Vector3 GetCurrentCellScreenSpace()
-    {
-        RectTransform cellRect = (RectTransform)GetCurrentCellTransform();
-        return MasterCamera.Instance.UiCam.WorldToScreenPoint(cellRect.position);
+    /// Converts the position of today's reward to screen space with the UI camera; the result is
+    /// the origin of the reward particle storms. Day seven has no cell, so the picture in the
+    /// day-seven area is used there.
+    /// </summary>
+    private Vector3 GetCurrentRewardScreenSpace()
+    {
+        Transform origin = PiecePosition == 6 ? catImage.transform : GetCurrentCellTransform();
+        return MasterCamera.Instance.UiCam.WorldToScreenPoint(origin.position);
     }
 
     /// <summary>
@@ -245,8 +260,9 @@
     /// <summary>
     /// Fills the day-seven area by reward type. A random cat shows the unknown silhouette with the
     /// common badge, a named cat shows its own sprite, name and badge, and furniture shows its shop
-    /// sprite with no badge. An unknown cat or item id returns before any text is set, and other
-    /// reward types leave the area as it was.
+    /// sprite with no badge. Treats, coins and gems show their icon and the amount. An unknown cat
+    /// or item id returns before any text is set, and any other reward type leaves the area as it
+    /// was.
     /// </summary>
     private void PopulateDay7Reward(DailyReward dailyReward)
     {
@@ -306,7 +322,41 @@
 
                 rarityBadge.gameObject.SetActive(false);
                 break;
-        }
+            case PlayerReward.Reward.Treat:
+                PopulateDay7Amount(dayText, daySevenTreatIcon, dailyReward.amount);
+                break;
+            case PlayerReward.Reward.Coins:
+                PopulateDay7Amount(dayText, daySevenCoinsIcon, dailyReward.amount);
+                break;
+            case PlayerReward.Reward.Gems:
+                PopulateDay7Amount(dayText, daySevenGemsIcon, dailyReward.amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the day-seven area for a reward that is only an amount: the icon tells the kind and
+    /// the name text the quantity, for example x50. The info text is cleared and the badge hidden.
+    /// </summary>
+    private void PopulateDay7Amount(string dayText, Sprite icon, int amount)
+    {
+        daySevenText.text = dayText;
+
+        catName.text = $"x{amount}";
+        catInfo.text = string.Empty;
+
+        catImage.sprite = icon;
+        catImage.preserveAspect = true;
+
+        rarityBadge.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the icons assigned in the inspector, which must not be released on hide.
+    /// </summary>
+    private bool IsDaySevenIcon(Sprite sprite)
+    {
+        return sprite == daySevenTreatIcon || sprite == daySevenCoinsIcon || sprite == daySevenGemsIcon;
     }
 
     /// <summary>
@@ -402,15 +452,15 @@
                 break;
             case PlayerReward.Reward.Treat:
                 GiveTreatReward(reward.identifier, reward.amount);
-                ParticleStorms.Instance.SpawnTreatsStorm(GetCurrentCellScreenSpace(), 32, TreatsManager.Instance.GetTreatWithName(reward.identifier));
+                ParticleStorms.Instance.SpawnTreatsStorm(GetCurrentRewardScreenSpace(), 32, TreatsManager.Instance.GetTreatWithName(reward.identifier));
                 break;
             case PlayerReward.Reward.Coins:
                 PlayerCurrency.Instance.AddCoins(reward.amount, PlayerCurrency.CurrencyTypes.Soft, "DailyReward", string.Empty);
-                ParticleStorms.Instance.SpawnCoinStorm(GetCurrentCellScreenSpace(), 32);
+                ParticleStorms.Instance.SpawnCoinStorm(GetCurrentRewardScreenSpace(), 32);
                 break;
             case PlayerReward.Reward.Gems:
                 PlayerCurrency.Instance.AddGems(reward.amount, PlayerCurrency.CurrencyTypes.Soft, "DailyReward", string.Empty);
-                ParticleStorms.Instance.SpawnGemStorm(GetCurrentCellScreenSpace(), 32);
+                ParticleStorms.Instance.SpawnGemStorm(GetCurrentRewardScreenSpace(), 32);
                 break;
         }
 
